The Utah Lake perimeter loader fails with unhelpful errors when the embedded outline is missing or malformed. If the resource name no longer matches what is embedded, the constructor throws a bare argument-null error from deep inside the stream reader. An empty features list, a missing geometry or a short position gives a generic "sequence contains no elements", a null reference or an index error. A successful load leaves no trace of how many vertices were read or what area they cover. We want failures that name the resource and the exact problem, and a record of what was loaded. Degenerate outlines should also be flagged.

Today the constructor hard-codes the resource name "UtahLakeMobile.Common.GeoJson.UtahLakePerimeter.json" and passes the result of GetManifestResourceStream straight into a StreamReader. That name does not follow the BrareNix namespace the class lives in. The embedded name probably depends on a default namespace set in the project, so a rename or a moved file could quietly change it. GetManifestResourceStream returns null rather than throwing. The first sign of trouble is then an ArgumentNullException from the StreamReader constructor, for a parameter called "stream". It says nothing about which resource was wanted or which ones exist.

The parsing step is one long chain. It calls Deserialize, reads features, calls First(), then reads geometry and coordinates and calls First() again. Each link fails differently. An empty features array gives InvalidOperationException with "Sequence contains no elements". A null features array gives an ArgumentNullException from First. A feature without geometry gives a NullReferenceException. A position with only one number gives an IndexOutOfRangeException when coordinates[1] is read. None of these messages say that the GeoJSON document is at fault, or where.

The existing comment on that chain already admits that an empty features array makes First throw. I want every one of these cases to fail the same way: an InvalidOperationException whose message names the resource and the missing part, also written to Debug output. Debug.WriteLine from System.Diagnostics is in the standard library. It costs nothing in release builds of a mobile app, and the file has no other logging to fit in with. I considered throwing different exception types for each case, such as FileNotFoundException for the missing resource. But a single type matches what an empty features list already throws today, and it keeps any caller that catches load failures simple. A small private static helper builds the message, writes it to Debug and returns the exception. That keeps each check to one line and keeps the wording the same everywhere.

For the missing resource I pull the stream out into a local before the using chain. If it is null, I log and throw with the assembly name and the list from GetManifestResourceNames, or "(none)" if that list is empty. Then `using (stream)` takes over disposal, so the rest of the using chain stays as it is. Listing the available names is the most useful piece: it shows at once whether the file is embedded under a different prefix or not embedded at all.

The parse chain becomes a set of checks:
- a null document, or null or empty features, gives "contains no features";
- a null first feature or a missing geometry gives "has a first feature with no geometry";
- null or empty coordinates, or a null first ring, gives a message that names the geometry type.

The last message exists because a MultiPolygon's nesting would not even bind to float[][][]. The type string is what tells someone reading the log that the shape is wrong.

Inside the loop I keep a position counter. A null position, or one with fewer than two values, is rejected with its index in the outer ring. The [longitude, latitude] swap into X and Y stays exactly as it is, with its comment. I must also rewrite the comment that mentions First throwing, since First is no longer called.

After a successful load I want one summary line: the vertex count, plus the X range labelled latitude and the Y range labelled longitude. The swapped axes are the easiest thing to get wrong in a caller, and seeing "X (latitude) 40.0 to 40.4" in the log makes a swapped test point obvious. Min and Max come from System.Linq, which is already imported. If fewer than three vertices were loaded, I log a warning instead of the ranges. Such an outline has no area.

That warning matters because of how IsPointInPolygon behaves. With one vertex, i and j are both 0, and the crossing test needs Y below and at-or-above the same value, which is impossible. With two vertices the same edge is visited twice and flips the result twice. Either way, the method returns false for every point. I add a Debug line to IsPointInPolygon when the array it receives has fewer than three entries, giving the count and the test point. I place it after j is computed from polygon.Count(), so a null array still fails there with the same ArgumentNullException as before. I deliberately do not return early: the returned value stays false, as the doc comment's empty-array example says. I do not log every call's result, because the method may run for each location update and would flood the output.

Two examples. First, a resource embedded under a different prefix. Today the constructor throws ArgumentNullException for "stream". With the new lines it writes the available names to Debug and throws InvalidOperationException: "Embedded resource 'UtahLakeMobile.Common.GeoJson.UtahLakePerimeter.json' was not found in assembly '…'. Available resources: …". Second, a document whose features array is empty. Today it throws InvalidOperationException with "Sequence contains no elements". With the new lines it throws the same type with "GeoJSON resource 'UtahLakeMobile.Common.GeoJson.UtahLakePerimeter.json' contains no features." For a good outline nothing changes for callers: Polygon holds the same points, and the points (40.20, -111.83) and (40.234, -111.659) test as they do now.

The header comment gets a sentence saying that load problems are logged and raised with the resource name, and that a loaded outline's size and bounds are logged. Tests can cover several things:
- the existing in/out assertions still pass;
- IsPointInPolygon on an empty or two-point array returns false;
- ideally, a malformed document produces InvalidOperationException.

That last one would need the resource name to be injectable, which is beyond this change, so for now it is checked by reading the code.

@@ -2,10 +2,13 @@
  * Loads a polygon outline from a GeoJSON resource embedded in the assembly and tests points
  * against it. The small classes mirror the JSON shape for Json.NET; Properties is empty, so
  * feature properties are discarded. The constructor fills Polygon once, and IsPointInPolygon tests
- * a point against whatever array it receives.
+ * a point against whatever array it receives. Load problems (missing resource, no features, no
+ * geometry, short positions) are written to the debug output and raised as
+ * InvalidOperationException naming the resource; a loaded outline's size and bounds are logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -45,22 +48,65 @@
             var assembly = Assembly.GetExecutingAssembly();
             var resourceName = "UtahLakeMobile.Common.GeoJson.UtahLakePerimeter.json";
 
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                var available = string.Join(", ", assembly.GetManifestResourceNames());
+                var message = "Embedded resource '" + resourceName + "' was not found in assembly '" + assembly.GetName().Name + "'. Available resources: " + (available.Length == 0 ? "(none)" : available);
+                Debug.WriteLine("UtahLakePerimeter: " + message);
+                throw new InvalidOperationException(message);
+            }
+            using (stream)
             using (StreamReader reader = new StreamReader(stream))
             using (JsonReader jsonReader = new JsonTextReader(reader))
             {
                 JsonSerializer serializer = new JsonSerializer();
-                // Only the first feature's first ring, its outer boundary, is kept; an empty
-                // features array makes First throw.
-                var polygon = serializer.Deserialize<GeoJson>(jsonReader).features.First().geometry.coordinates.First();
+                // Only the first feature's first ring, its outer boundary, is kept. A document
+                // with no features, no geometry or no rings is logged and rejected.
+                var geoJson = serializer.Deserialize<GeoJson>(jsonReader);
+                if (geoJson == null || geoJson.features == null || geoJson.features.Length == 0)
+                {
+                    throw PerimeterError(resourceName, "contains no features");
+                }
+                if (geoJson.features[0] == null || geoJson.features[0].geometry == null)
+                {
+                    throw PerimeterError(resourceName, "has a first feature with no geometry");
+                }
+                var geometry = geoJson.features[0].geometry;
+                if (geometry.coordinates == null || geometry.coordinates.Length == 0 || geometry.coordinates[0] == null)
+                {
+                    throw PerimeterError(resourceName, "has a '" + geometry.type + "' geometry with no rings");
+                }
+                var polygon = geometry.coordinates[0];
+                var position = 0;
                 foreach (var coordinates in polygon)
                 {
+                    if (coordinates == null || coordinates.Length < 2)
+                    {
+                        throw PerimeterError(resourceName, "has a position with fewer than two values at index " + position + " of the outer ring");
+                    }
                     // GeoJSON positions are [longitude, latitude], so X holds latitude and Y holds
                     // longitude.
                     point.Add(new PointF { X = coordinates[1], Y = coordinates[0] });
+                    position++;
                 }
             }
             Polygon = point.ToArray();
+            if (Polygon.Length < 3)
+            {
+                Debug.WriteLine("UtahLakePerimeter: outer ring of '" + resourceName + "' has only " + Polygon.Length + " vertices; every point will test as outside");
+            }
+            else
+            {
+                Debug.WriteLine("UtahLakePerimeter: loaded " + Polygon.Length + " vertices from '" + resourceName + "', X (latitude) " + Polygon.Min(p => p.X) + " to " + Polygon.Max(p => p.X) + ", Y (longitude) " + Polygon.Min(p => p.Y) + " to " + Polygon.Max(p => p.Y));
+            }
+        }
+
+        private static Exception PerimeterError(string resourceName, string problem)
+        {
+            var message = "GeoJSON resource '" + resourceName + "' " + problem + ".";
+            Debug.WriteLine("UtahLakePerimeter: " + message);
+            return new InvalidOperationException(message);
         }
         public PointF[] Polygon { get; set; }
         /// <summary>
@@ -72,6 +118,10 @@
         {
             bool result = false;
             int j = polygon.Count() - 1;
+            if (polygon.Count() < 3)
+            {
+                Debug.WriteLine("UtahLakePerimeter.IsPointInPolygon: polygon has " + polygon.Count() + " vertices; point (" + testPoint.X + ", " + testPoint.Y + ") is reported as outside");
+            }
             for (int i = 0; i < polygon.Count(); i++)
             {
                 if (polygon[i].Y < testPoint.Y && polygon[j].Y >= testPoint.Y || polygon[j].Y < testPoint.Y && polygon[i].Y >= testPoint.Y)
